Each driving rule's test checks that rule alone, and `AssertJudged` only separates 100 from 95 points. Nothing checks that fouls under different rules add up on one drive, or that each rule then shows its own verdict. The level-one completion test only covers a clean drive, so nothing checks that the completion text reports points lost to a foul. The turn-indicator cases also never cover a turn taken with no indicator pressed at all. These gaps should be covered so that scoring across a whole drive, and what the player is finally told, are protected.

The rule tests in this class each isolate one rule. `AssertJudged` compares the DrivingPoints pref against 95 or 100, depending on whether a single foul is expected. The comment there says a second foul would show as 90 and fail the check. That guards against one rule charging twice. It says nothing about two different rules each charging once on the same drive, and that is the normal case for a player. A drive where the belt is off and the speed limit is broken should end on 90, with both foul texts showing. Today no test drives more than one rule to a foul in the same scene.

The level-one completion test has the same blind spot. It fastens the belt, signals the turn, leaves the slow zone at 15 and crosses the limit zone at 55. It then asserts "You have 100/100 Driving Points". That shows the text with the full score, but any text that always printed 100 would pass too. The test never shows that the number in the text follows the points actually left.

The turn-indicator theory has four cases: both correct indicators, the wrong indicator, and the right indicator pressed twice. A turn driven with no indicator at all, probably the most common real foul, is missing. It cannot simply be added, because `presses.Split(' ')` on an empty string yields one empty entry. `GetMethod("")` then returns null, and the `Invoke` on it would throw. The same goes for the left turn toggled twice, which mirrors the existing right-turn case.

To show accumulation, I write a theory on the level-1 scene. The level-one test already shows that scene has the SpeedChecker, SlowPole, SpeedLimit and RightTurn zones. The theory takes four booleans: belt unfastened, turn unsignalled, slow zone left fast, limit broken. It drives them all in one scene. The expected foul count is how many of the four are true, computed with `Count` from System.Linq, which the file already imports. I would rather derive the count than repeat it as a fifth argument that could drift out of step with the flags.

The drive follows the shape of the level-one test. First come OK, the belt if wanted, and the engine running. `Drive(ui, 10)` then passes five, so the belt is judged there. Next the car enters RightTurn. The right indicator is pressed if the turn is signalled, the car drives at 20 and exits, and the indicator is pressed again to switch it off, as the level-one test does.

The slow zone needs care. After the turn the speed is 20, and leaving at 25 would be a foul by the rule the slow-zone theory documents: faster than entered and at least 20. Leaving at 15 would not. I still drive back to 10 before entering SpeedChecker, so the entry speed matches the slow-zone theory's first case. The limit zone is crossed at 70 for a foul and 55 otherwise, and the car is brought to 0.

With all four flags true, the present code offers no way to state the expectation. The new assertion is 100 − 5 × 4 = 80. A case with only the turn unsignalled gives 95, and the belt and turn together give 90.

For the score I add a small helper, `AssertFouls(count)`, asserting `100 - 5 * count` against `Points`. It sits beside `AssertJudged`, so the baseline of 100 and the cost of 5 stay stated in one place. I do not widen `AssertJudged` itself. It pairs the point check with one rule's two texts, and every existing caller relies on exactly that shape.

Beside the total, the new theory checks all four rules' foul and praise texts. Each must show its foul exactly when its flag is set, and its praise otherwise. It also checks `Go_Slow` and `SpeedLimitBool`, the flags the completion check reads. The point is that the rules do not step on each other: a foul in the limit zone must not hide the slow zone's praise.

I chose the cases to cover the clean drive, each rule broken alone (belt, turn) and in pairs, all four together, and the pair of slow zone and limit without the others. They are not all sixteen combinations, but each rule is both kept and broken somewhere.

For the completion text, I turn the level-one Fact into a Theory over whether the belt is fastened. That keeps the flow and its every assertion, and adds the unbelted drive. Dropping the belt is the one foul that should not block completion here. In the completion theory, level 1 requires `RightIndicatorChecker` and `Go_Slow` and forbids only `SpeedLimitBool`. So a seatbelt foul probably leaves the level completable, still paying the 500 coins and showing the panel after two seconds.

The expected points become 100 with the belt and 95 without. The test asserts them both against the pref and inside "You have {points}/100 Driving Points". With the belt, the assertion is exactly what it is today. Without it, the text must read "You have 95/100 Driving Points". The comment above the drive, which now says the belt is on, has to say instead that passing five judges the belt either way. The closing comment about no fouls has to describe both cases.

For the indicator theory I add three cases. Two are the left and right turns with an empty press list, which must be fouls. The third is the left indicator pressed twice, also a foul. I split with `StringSplitOptions.RemoveEmptyEntries`, which the completion theory already uses for level 5's empty list. An empty string then names no handler, and every existing case still splits into the same handler names as before.

The class header comment describes how verdicts are read. It gains a sentence saying that fouls under different rules add up, 5 points each, and that the completion text reports what remains. Nothing else changes: no existing check is loosened, and the `GameTest` helpers are called exactly as they are now.

@@ -4,8 +4,9 @@
  * Enter and Exit. Drive sets the speed and then runs a quarter-second frame, so rules read in
  * Update see the new speed. Enter and Exit deliver OnTriggerEnter and OnTriggerExit at once,
  * without a frame. Each verdict is read from the DrivingPoints pref, which every test starts at
- * 100, and from the rule's foul and praise texts. Completion is tested by setting the UI's flags
- * through reflection and watching the CoinsEarned and Lives prefs.
+ * 100, and from the rule's foul and praise texts. Fouls under different rules add up, 5 points
+ * each, on one drive, and the level-complete text reports the points that remain. Completion is
+ * tested by setting the UI's flags through reflection and watching the CoinsEarned and Lives prefs.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         Assert.Equal(foul ? 95 : 100, Points);
         Assert.Equal(foul, foulText.gameObject.activeSelf);
         Assert.Equal(!foul, praiseText.gameObject.activeSelf);
+    }
+
+    // Fouls under different rules are expected to add up, 5 points each, from the baseline of 100.
+    static void AssertFouls(int count)
+    {
+        Assert.Equal(100 - 5 * count, Points);
     }
 
     [Fact]
@@ -196,29 +203,88 @@
     [InlineData("LeftTurn", "LeftIndicatorPressed", true)]
     [InlineData("LeftTurn", "RightIndicatorPressed", false)]
     [InlineData("RightTurn", "RightIndicatorPressed RightIndicatorPressed", false)]
+    [InlineData("LeftTurn", "LeftIndicatorPressed LeftIndicatorPressed", false)]
+    [InlineData("RightTurn", "", false)]
+    [InlineData("LeftTurn", "", false)]
     public void TurnIsPraisedOnlyWithItsIndicatorOn(string turn, string presses, bool praised)
     {
         var ui = GamePlay(1);
         var zone = Zone(turn);
         Enter(zone, ui.Current_car);
-        foreach (var handler in presses.Split(' '))
+        // An empty list means the turn is taken with no indicator pressed at all; RemoveEmptyEntries
+        // keeps it from naming a handler.
+        foreach (var handler in presses.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             typeof(GamePlayUi).GetMethod(handler).Invoke(ui, null);
         Drive(ui, 10);
         Exit(zone, ui.Current_car);
         AssertJudged(!praised, ui.Indicator_FoulText, ui.Indicator_AppreciateText);
     }
 
-    [Fact]
-    public void LevelOneDrivenByItsRulesIsCompletedAndShownTwoSecondsLater()
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, false, true, true)]
+    public void FoulsUnderDifferentRulesAddUpFivePointsEach(bool unbelted, bool unsignalled, bool fastOut, bool overLimit)
     {
         var ui = GamePlay(1);
         var car = ui.Current_car;
         ui.OkPressed();
-        ui.SeatBeltPressed();
+        if (!unbelted)
+            ui.SeatBeltPressed();
         Car(ui).engineRunning = true;
-        // With the belt on and the engine running, passing five is expected to be judged without a
-        // foul, followed by a signalled right turn, a slow zone left slower (15) and a limit zone
-        // driven at 55.
+        // Passing five judges the belt. The right turn is then driven at 20, signalled or not, and
+        // the slow zone is entered at 10 and left at 25 (a foul) or 15. Last the limit zone is
+        // crossed at 70 (a foul) or 55. Each rule judges once, so each broken rule costs 5.
+        Drive(ui, 10);
+        var turn = Zone("RightTurn");
+        Enter(turn, car);
+        if (!unsignalled)
+            ui.RightIndicatorPressed();
+        Drive(ui, 20);
+        Exit(turn, car);
+        if (!unsignalled)
+            ui.RightIndicatorPressed();
+        Drive(ui, 10);
+        Enter(Zone("SpeedChecker"), car);
+        Drive(ui, fastOut ? 25 : 15);
+        Exit(Zone("SlowPole"), car);
+        var limit = Zone("SpeedLimit");
+        Enter(limit, car);
+        Drive(ui, overLimit ? 70 : 55);
+        Exit(limit, car);
+        Drive(ui, 0);
+        AssertFouls(new[] { unbelted, unsignalled, fastOut, overLimit }.Count(f => f));
+        // Every rule keeps its own verdict: a foul under one never hides another rule's praise.
+        Assert.Equal(unbelted, ui.SeatBelt_FoulText.gameObject.activeSelf);
+        Assert.Equal(!unbelted, ui.SeatBelt_AppreciateText.gameObject.activeSelf);
+        Assert.Equal(unsignalled, ui.Indicator_FoulText.gameObject.activeSelf);
+        Assert.Equal(!unsignalled, ui.Indicator_AppreciateText.gameObject.activeSelf);
+        Assert.Equal(fastOut, ui.Slow_FoulText.gameObject.activeSelf);
+        Assert.Equal(!fastOut, ui.Slow_AppreciateText.gameObject.activeSelf);
+        Assert.Equal(overLimit, ui.SpeedLimit_FoulText.gameObject.activeSelf);
+        Assert.Equal(!overLimit, ui.SpeedLimit_AppreciateText.gameObject.activeSelf);
+        Assert.Equal(!fastOut, ui.Go_Slow);
+        Assert.Equal(overLimit, ui.SpeedLimitBool);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LevelOneDrivenByItsRulesIsCompletedAndShownTwoSecondsLater(bool belt)
+    {
+        var ui = GamePlay(1);
+        var car = ui.Current_car;
+        ui.OkPressed();
+        if (belt)
+            ui.SeatBeltPressed();
+        Car(ui).engineRunning = true;
+        // With the engine running, passing five is expected to judge the belt: no foul with it on,
+        // one foul without it, which level 1 does not count against completion. Then follow a
+        // signalled right turn, a slow zone left slower (15) and a limit zone driven at 55.
         Drive(ui, 30);
         var turn = Zone("RightTurn");
         Enter(turn, car);
@@ -242,8 +308,11 @@
         Assert.False(ui.LevelCompleteImage.gameObject.activeSelf);
         Engine.RunFrame(0.5f);
         Assert.True(ui.LevelCompleteImage.gameObject.activeSelf);
-        // No fouls happened, so all 100 points remain in the text.
-        Assert.Equal("You have 100/100 Driving Points", ui.LevelComleteTExt.text);
+        // With the belt no fouls happened, so all 100 points remain in the text. Without it the one
+        // foul costs 5, and the text is expected to report the 95 that remain.
+        int points = belt ? 100 : 95;
+        Assert.Equal(points, Points);
+        Assert.Equal($"You have {points}/100 Driving Points", ui.LevelComleteTExt.text);
     }
 
     // What one completion check did: "complete" adds 500 coins at once, "fail" takes a life 2 seconds later.
